The application mode wrapper is only half a wrapper. It offers the stored setting, but not which mode the setting belongs to, so code that wants to know whether offline use is switched on has to reach into the raw model entity and compare literal texts itself. Changing the mode's name that way also tells no listener. We want the wrapper to answer which mode it is, whether it is offline, and whether it is on, and to make building a ready offline mode simple. Existing callers, stored texts and current notifications must stay as they are.

The class wraps an ApplicationModeType, and that entity carries two texts that matter: a name, which says which mode it is, and a value, which says how the mode is set. The wrapper has one property constant, VALUEPROPERTY, and one matching property, Value. The name has no counterpart. Anyone holding an ApplicationMode can read its setting directly, but has to go through the ApplicationModeType property to learn what that setting applies to.

That gap has a real cost. ViewSwitchNavigationItem checks for offline support by comparing ApplicationModeType.name with "offline" and ApplicationModeType.value with "Enabled", and it builds a new mode by filling the same two members in an object initializer. The two texts that define the feature therefore live in a navigation control, while the class whose job is to represent a mode knows neither of them. A second consumer would have to repeat them, and a slip in spelling or case would compile and simply never match.

The second weakness is notification. The Value setter ends by calling RaisePropertyChanged with VALUEPROPERTY, the old value and the new one, so a listener hears about a changed setting. A write to ApplicationModeType.name is a plain assignment on the entity and goes past the wrapper altogether. If a mode goes from "offline" to some other name, nothing is raised by this class, although everything that depends on the mode's identity has just changed.

So the first thing I want is a Name property that behaves like Value. It reads the entity's name, and on assignment it stores the previous name in m_OldValue, writes the new one and raises the change under a new NAMEPROPERTY constant. That constant is "name", lower case, because VALUEPROPERTY is "value" and both repeat the spelling of the entity member. Setting Name from "offline" to "kiosk" then raises "name" with "offline" as the old value and "kiosk" as the new one, where today the same write on the entity raises nothing.

On top of that I want the two questions callers really ask. IsOffline compares Name with an OFFLINEMODE constant, and IsEnabled compares Value with an ENABLEDVALUE constant. I keep them apart instead of offering one combined answer, because being switched on makes sense for any mode, whereas being offline is about identity. A caller that needs both joins them with a simple and, which reads the same as the present check but without any literals in it.

The comparison has to stay exactly as strict as the one callers use now. The == operator on strings is ordinal and case sensitive, so I use it as it is. For an entity with name "offline" and value "Enabled", the hand-written check gives true today, and IsOffline and IsEnabled both give true. For name "offline" and value "enabled", the hand-written check gives false, and here IsOffline is true while IsEnabled is false, so the joined answer is still false. Being more lenient would make the wrapper disagree with code that still reads the entity.

Missing texts need no special handling. If the name has never been set, comparing null with "offline" is false, so IsOffline is false, and the same goes for IsEnabled when the value is null. Neither throws for an unset text. That is the right reading too: a mode without a name is not known to be offline, and one without a setting is not known to be on.

I considered giving IsEnabled a setter and decided against it. Switching on is clear, since "Enabled" is the text in use, but switching off would need a text for the opposite state, and nothing I know of this class settles what that is. It could be another word, or it could be null. Writing a guess into the model could put an unsupported setting into a saved application. Callers that need to change the setting still have Value, which takes whatever text they pass.

I also considered raising a separate change for IsEnabled whenever Value is assigned, and one for IsOffline whenever Name is. That would give existing listeners a second event for each assignment to Value, under a name that matches no member of the entity. The base class probably feeds more than the user interface from these events, so an extra one is a risk for little gain. The two answers are computed on each read and can never be stale, so a listener can follow the name and value notifications, and I say that in the documentation of both properties.

Creation is the other half of the need. I want a constructor that takes the parent, a name and a value, next to the one that takes only a parent. It passes the same typeof(ApplicationModeType) to the base, so it relies on the base creating the entity in the same way that the object initializer in ViewSwitchNavigationItem already does. Inside it I write to the entity directly and not through Name and Value, because an object still under construction has no earlier state worth announcing, and the present way of filling a new mode raises nothing for these two texts either.

For the one combination the program actually builds, I add a static CreateEnabledOfflineMode, which passes the two constants to that constructor. The name says both things about the result, so nobody has to wonder whether an offline mode comes switched on. Its result matches new ApplicationMode(Parent) with name "offline" and value "Enabled" filled in by hand. Unlike CreateInstance it has no model entity to check, so it always returns an object.

Compatibility is mostly a matter of leaving things alone. The ApplicationModeType property keeps its type and stays the way to the entity, so checks and initializers written against it still compile and see the same object. The three-argument constructor cannot be confused with the two-argument one, so existing constructions resolve as before, and CreateInstance keeps its signature. One thing still has to be checked: whether the base class already has a member called Name or IsEnabled, since the compiler would then warn about hiding it. I expect not, but a build answers it.

Tests should pin down the contract, not the plumbing. A mode from CreateEnabledOfflineMode should carry "offline" and "Enabled" on its entity and answer true to both questions. Changing its Value to another text should turn IsEnabled false and leave IsOffline true, and "enabled" in lower case should count as not on. Assigning Name should reach the entity and raise exactly one change with the old and new names. A mode with neither text set should answer false twice without throwing.

@@ -5,7 +5,8 @@
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
 {
     /// <summary>
-    /// Oberon Controller class which wraps the application mode model type
+    /// Oberon Controller class which wraps the application mode model type.
+    /// The name tells which mode it is, the value is the setting stored for that mode.
     /// </summary>
     public class ApplicationMode : ModelObject
     {
@@ -16,12 +17,32 @@
         /// </summary>
         public static readonly string VALUEPROPERTY = "value";
 
+        /// <summary>
+        /// The name string constant
+        /// </summary>
+        public static readonly string NAMEPROPERTY = "name";
+
         #endregion
 
+        #region mode constants
+
+        /// <summary>
+        /// The name of the offline mode
+        /// </summary>
+        public static readonly string OFFLINEMODE = "offline";
+
+        /// <summary>
+        /// The value of a mode which is switched on
+        /// </summary>
+        public static readonly string ENABLEDVALUE = "Enabled";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// This property returns the ApplicationModeType Model part of the class
+        /// This property returns the ApplicationModeType Model part of the class.
+        /// Changes made directly on it are not notified; use Name and Value for that.
         /// </summary>
         public ApplicationModeType ApplicationModeType
         {
@@ -33,7 +54,25 @@
 
 
         /// <summary>
-        /// This property gets or sets Value
+        /// This property gets or sets Name, which tells the mode
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return ApplicationModeType.name;
+            }
+            set
+            {
+                // Captured just before assignment, as in Value.
+                m_OldValue = ApplicationModeType.name;
+                ApplicationModeType.name = value;
+                RaisePropertyChanged(NAMEPROPERTY, m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// This property gets or sets Value, the setting stored for the mode
         /// </summary>
         public string Value
         {
@@ -50,17 +89,56 @@
                 RaisePropertyChanged(VALUEPROPERTY, m_OldValue, value);
             }
         }        
+
+        /// <summary>
+        /// This property returns true for the offline mode, whether it is switched on or not.
+        /// It follows Name, so listeners watch NAMEPROPERTY.
+        /// </summary>
+        public bool IsOffline
+        {
+            get
+            {
+                return Name == OFFLINEMODE;
+            }
+        }
+
+        /// <summary>
+        /// This property returns true when the mode is switched on.
+        /// It follows Value, so listeners watch VALUEPROPERTY.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return Value == ENABLEDVALUE;
+            }
+        }
         #endregion Public Properties
 
         #region public methods
 
         /// <summary>
         /// Constructor of ApplicationMode class, creates a new <code>ApplicationMode</code> object
+        /// whose name and value are left for the caller to set
         /// </summary>
         /// <param name="parent">Parent model object</param>
         public ApplicationMode(IModelObject parent)
             : base(parent, typeof(ApplicationModeType))
         {
+        }
+
+        ///<summary>
+        /// Constructor of ApplicationMode class, creates the object for a named mode
+        ///</summary>
+        ///<param name="parent">Parent model object</param>
+        ///<param name="name">Name of the mode</param>
+        ///<param name="value">Setting of the mode</param>
+        public ApplicationMode(IModelObject parent, string name, string value)
+            : base(parent, typeof(ApplicationModeType))
+        {
+            // Written to the model directly: a new object has no change to notify.
+            ApplicationModeType.name = name;
+            ApplicationModeType.value = value;
         }
 
         ///<summary>
@@ -89,6 +167,15 @@
             return applicationMode;
         }
 
+        ///<summary>
+        /// CreateEnabledOfflineMode will create an offline mode which is switched on
+        ///</summary>
+        ///<param name="parent">Parent of the application mode object</param>
+        public static ApplicationMode CreateEnabledOfflineMode(IModelObject parent)
+        {
+            return new ApplicationMode(parent, OFFLINEMODE, ENABLEDVALUE);
+        }
+
         #endregion public methods
 
         #region Clone overrides
